The deals-rummy result popup assembles its tracking event from scratch in five separate places: once when it is shown and once for each way it can close. Every copy repeats the same rules for the scene label and the reported chip amount. The close codes are bare digits spread across the handlers, with one fallback digit kept in a field that is never written. A rule changed in one copy and missed in another would quietly skew the analytics. Please rewrite the popup's tracking so that each rule and each code is stated once. Every event must carry exactly what it carries today, and the button handlers must keep their names.

The popup reports two kinds of event, DRResultShow when it opens and DRResultClose when it goes away. The code that builds them appears in full five times: in showPopup, in popupClosed, and in the okay, lobby and continue handlers. Each copy takes TrackingData.Instance, picks "Game" or "Lobby" from the scene index, sets a name, works out a value from the player's status, and calls trackAction. Only the name and the St3 code really differ between them.

The trouble is that these blocks encode rules, not mere plumbing. One rule says that scene index 7 is the game and anything else is the lobby. Another says that the chips won are reported only when status is 1, and "0" otherwise. With five copies, someone who alters either rule has to find all of them, and nothing fails to compile if one is missed. The result would be close events that disagree with show events for the same player, which is hard to notice from the outside.

The St3 codes have a related weakness. The okay handler sends "3", continue sends "2", lobby sends "1", and popupClosed sends "4", "5" or "6" for an outside press, the back key or a timeout. The only full list is a comment inside the lobby handler, which is the last place anyone adding a close path would look. The fallback is odder still: it lives in an int field called closeType, which popupClosed has to reach as this.closeType because its own parameter has the same name. Its comment says the class only reads it, so it is a constant dressed up as state.

I want one description of an event and one table of codes. The codes become named string constants at the top of the class, beside the two event names and the game scene index. Strings suit them better than ints because setSt3 is given text at every present call, so the conversion in the fallback branch disappears as well.

For the event itself I split the work in two. beginTrackingEvent fetches the data object and sets St2; sendTrackingEvent sets the name and the value and passes the object to trackAction. The split is there because of St3: closing sets it between those two steps, and showing does not set it at all. With trackClose sitting between the two halves, the setter order for every close stays St2, St3, name, value, as it is now.

A single method with an optional St3 argument is the obvious alternative, and I decide against it. The show path would then either pass an empty code or need a check to skip it. TrackingData.Instance is probably either a shared object or one that is reset on access, and I would have to check which; sending an explicit blank on show could alter the event in one of those cases. Leaving St3 untouched on show, exactly as now, needs no answer to that question.

The three button handlers share more than tracking. Each plays the click sound, sends the close event, then calls hidePopup, in that order. closeFromButton holds that sequence, so okay and continue come down to one call each. Lobby makes the same call and still goes on to GameParentController.Instance.onExitToLobbyClicked() afterwards, so leaving for the lobby continues to happen after the popup has been told to hide.

I keep popupClosed as the override it is and leave it to pass the result of getCloseCode to trackClose. I do not route it through closeFromButton, because no button was pressed: it plays no click sound today and does not call hidePopup itself. Merging those paths would look tidy and would change what the player hears, and possibly how the closing unwinds.

Taking a concrete case, suppose the scene index is 7, status is 1, chipsWon is 2500 and the player presses continue. The present handler sets St2 to "Game", St3 to "2", the name to DRResultClose and the value to "2500". Under the new lines closeFromButton receives the continue code, beginTrackingEvent yields "Game", trackClose sets "2", and getTrackedChips returns "2500". The four fields are identical and are set in the same order.

For a contrasting case, take scene index 6, status 0 and chipsWon 2500, with the popup timing out. Now popupClosed produces "Lobby", "6", DRResultClose and "0", since status is not 1 even though the chip figure is positive. The rewritten path maps CloseType.Timeout to the timeout code "6", and getTrackedChips returns "0". Timeouts are ordinary here rather than exotic, because both controllers that open the popup show it with a ten second auto-close.

One quirk deserves to be kept on purpose. A close type that the switch does not list sends "1", the same code as the lobby button, so the two cannot be told apart in the data. That may well be worth changing, but existing reports may rest on it, so it does not belong in a rewrite that promises identical events. I give the fallback its own constant with a comment stating the overlap, so that it reads as known behaviour and can later be changed without touching the lobby code.

showButtons asks the same scene question when it decides whether to show continue and lobby, so it uses isGameScene too. Otherwise the number 7 would survive in a second spot, and the buttons and the tracking could drift apart. The check for index 6 stays a plain literal: it selects the okay button only, and tracking treats every index other than 7 as the lobby, so folding 6 into the shared helper would suggest a link that does not exist.

Compatibility mostly comes down to names. The host attaches listeners to this popup by type, button and method, so onOkayBtnClick, onLobbyBtnClick and onContinueClick must stay public, parameterless and spelled as they are. The controllers' showPopup calls are unaffected, since its signature does not move. The closeType field is private and is not marked as serialized, so dropping it should not disturb any prefab. Everything new is private.

A test should pin the events rather than the helpers. With tracking captured, I would go through each of the three buttons and the three mapped close types, plus one unmapped type if CloseType has one, and check St2, St3, name and value. Each should run at scene index 7 and at some other index, and with status 1 and a different status. The show event needs the same scene and status checks, plus one that it makes no setSt3 call. Finally, a lobby click should be seen to send its event before hiding, and to hide before it asks to exit.

@@ -36,11 +36,23 @@
 	private GameObject chipFlyAnim ;
 	
 	private RummyMessage.TrnPlayerDet trnPlayerDet;
-	/// <summary>
-	/// Fallback St3 code that popupClosed sends for close types it does not map; this class only
-	/// reads it, so it stays 1.
-	/// </summary>
-	private int closeType = 1;
+
+	// Scene index that is tracked as "Game"; every other index is tracked as "Lobby".
+	private const int GAME_SCENE_INDEX = 7;
+
+	private const string SHOW_EVENT = "DRResultShow";
+	private const string CLOSE_EVENT = "DRResultClose";
+
+	// St3 codes sent with CLOSE_EVENT, one per close path.
+	private const string CLOSE_CODE_LOBBY = "1";
+	private const string CLOSE_CODE_CONTINUE = "2";
+	private const string CLOSE_CODE_OKAY = "3";
+	private const string CLOSE_CODE_OUTSIDE_PRESS = "4";
+	private const string CLOSE_CODE_BACK_KEY = "5";
+	private const string CLOSE_CODE_TIMEOUT = "6";
+	// Sent for close types that getCloseCode does not map. It has the same value as
+	// CLOSE_CODE_LOBBY, so the two cannot be told apart in the tracked data.
+	private const string CLOSE_CODE_UNMAPPED = "1";
 
 	public void setData(RummyMessage.TrnPlayerDet trnPlayerDet, int tournamentType, bool isKnockedOut)
 	{        
@@ -61,10 +73,15 @@
 	{
 		if(BaseController.Instance.currentSceneIndex == 6){
 			okayBtn.gameObject.SetActive(true);
-		}else if(BaseController.Instance.currentSceneIndex == 7){
+		}else if(isGameScene()){
 			continueBtn.gameObject.SetActive(true);
 			lobbyBtn.gameObject.SetActive(true);
 		}
+	}
+
+	private bool isGameScene()
+	{
+		return BaseController.Instance.currentSceneIndex == GAME_SCENE_INDEX;
 	}
 
 	private void showRank()
@@ -89,6 +106,12 @@
 		}
 	}
 
+	// The tracked value is the chips won only when status is 1; any other status reports 0.
+	private string getTrackedChips()
+	{
+		return trnPlayerDet.status == 1 ? trnPlayerDet.chipsWon+"" : "0";
+	}
+
 	private void updateChips()
 	{
 		long totalChipsWon = trnPlayerDet.chipsWon;
@@ -107,26 +130,7 @@
 	
 	public void onOkayBtnClick()
 	{
-		GamePlayUtils.playButtonClickSound();
-
-		TrackingData data = TrackingData.Instance;
-		if(BaseController.Instance.currentSceneIndex == 7){
-			data.setSt2("Game");
-		}else{
-			data.setSt2("Lobby");
-		}
-		
-		data.setSt3("3");
-		data.setName("DRResultClose");
-		// The tracked value is the chips won only when status is 1; any other status reports 0.
-		if(trnPlayerDet.status == 1){
-			data.setValue(trnPlayerDet.chipsWon+"");
-		}else{
-			data.setValue("0");
-		}
-		TrackingUtility.getInstance().trackAction(data);
-		
-		hidePopup();
+		closeFromButton(CLOSE_CODE_OKAY);
 	}
 
 	public override void hidePopup()
@@ -141,38 +145,24 @@
 		base.hidePopup();
 	}
 
-	protected override void popupClosed(CloseType closeType)
-	{
-		TrackingData data = TrackingData.Instance;
-		if(BaseController.Instance.currentSceneIndex == 7){
-			data.setSt2("Game");
-		}else{
-			data.setSt2("Lobby");
-		}
-
+	private string getCloseCode(CloseType closeType)
+	{
 		switch (closeType)
 		{
 		case CloseType.OutsidePress:
-			data.setSt3("4");
-			break;
+			return CLOSE_CODE_OUTSIDE_PRESS;
 		case CloseType.BackKey:
-			data.setSt3("5");
-			break;
+			return CLOSE_CODE_BACK_KEY;
 		case CloseType.Timeout:
-			data.setSt3("6");
-			break;
+			return CLOSE_CODE_TIMEOUT;
 		default:
-			// Close types not listed above send the closeType field, which holds 1.
-			data.setSt3(""+this.closeType);
-			break;
-		}
-		data.setName("DRResultClose");
-		if(trnPlayerDet.status == 1){
-			data.setValue(trnPlayerDet.chipsWon+"");
-		}else{
-			data.setValue("0");
-		}
-		TrackingUtility.getInstance().trackAction(data);
+			return CLOSE_CODE_UNMAPPED;
+		}
+	}
+
+	protected override void popupClosed(CloseType closeType)
+	{
+		trackClose(getCloseCode(closeType));
 	}
 	
 	public void delayedChipColideSound()
@@ -199,24 +189,44 @@
 		
 		Invoke("delayedChipColideSound",delay+0.6f);
 
+		// The show event sets no St3 code.
+		sendTrackingEvent(beginTrackingEvent(), SHOW_EVENT);
+	}
+
+	void playChipFlyingAnim()
+	{
+		chipFlyAnim.SetActive(true);
+	}
+
+	// Sets the fields every event starts with; sendTrackingEvent completes the event. A caller
+	// that needs a St3 code sets it in between.
+	private TrackingData beginTrackingEvent()
+	{
 		TrackingData data = TrackingData.Instance;
-		if(BaseController.Instance.currentSceneIndex == 7){
-			data.setSt2("Game");
-		}else{
-			data.setSt2("Lobby");
-		}
-		data.setName("DRResultShow");
-		if(trnPlayerDet.status == 1){
-			data.setValue(trnPlayerDet.chipsWon+"");
-		}else{
-			data.setValue("0");
-		}
+		data.setSt2(isGameScene() ? "Game" : "Lobby");
+		return data;
+	}
+
+	private void sendTrackingEvent(TrackingData data, string eventName)
+	{
+		data.setName(eventName);
+		data.setValue(getTrackedChips());
 		TrackingUtility.getInstance().trackAction(data);
 	}
 
-	void playChipFlyingAnim()
-	{
-		chipFlyAnim.SetActive(true);
+	private void trackClose(string closeCode)
+	{
+		TrackingData data = beginTrackingEvent();
+		data.setSt3(closeCode);
+		sendTrackingEvent(data, CLOSE_EVENT);
+	}
+
+	// Shared by all three buttons; closes without a button press go through popupClosed.
+	private void closeFromButton(string closeCode)
+	{
+		GamePlayUtils.playButtonClickSound();
+		trackClose(closeCode);
+		hidePopup();
 	}
 
 	void updateChipsOnHeaderBar()
@@ -230,52 +240,14 @@
 
 	public void onLobbyBtnClick()
 	{
-		GamePlayUtils.playButtonClickSound();
-
-		TrackingData data = TrackingData.Instance;
-		if(BaseController.Instance.currentSceneIndex == 7){
-			data.setSt2("Game");
-		}else{
-			data.setSt2("Lobby");
-		}
-		
-		// St3 codes per close path are lobby 1, continue 2, okay 3, outside press 4, back key 5
-		// and timeout 6.
-		data.setSt3("1");
-		data.setName("DRResultClose");
-		if(trnPlayerDet.status == 1){
-			data.setValue(trnPlayerDet.chipsWon+"");
-		}else{
-			data.setValue("0");
-		}
-		TrackingUtility.getInstance().trackAction(data);
-		
-		hidePopup();
+		closeFromButton(CLOSE_CODE_LOBBY);
 		
 		GameParentController.Instance.onExitToLobbyClicked();
 	}
 	
 	public void onContinueClick()
 	{
-		GamePlayUtils.playButtonClickSound();
-
-		TrackingData data = TrackingData.Instance;
-		if(BaseController.Instance.currentSceneIndex == 7){
-			data.setSt2("Game");
-		}else{
-			data.setSt2("Lobby");
-		}
-		
-		data.setSt3("2");
-		data.setName("DRResultClose");
-		if(trnPlayerDet.status == 1){
-			data.setValue(trnPlayerDet.chipsWon+"");
-		}else{
-			data.setValue("0");
-		}
-		TrackingUtility.getInstance().trackAction(data);
-		
-		hidePopup();
+		closeFromButton(CLOSE_CODE_CONTINUE);
 	}
 
 }
